The tournament map icon remembers only one point-gain request. If a second arrives while the icon is inactive, the first is lost, and a request with no points cancels whatever was waiting. If a second arrives while callouts are playing, both sets run over each other. Players then miss gains or see muddled numbers. Requests should play one after another in arrival order, and those still waiting should survive the icon being switched off. A request without points should simply be ignored. Playing a gain directly should still start at once, without cancelling waiting requests.

The icon keeps a single request in `_pointsGained`, `_repeats` and `_pendingAnimation`. `RequestStarFXAnimation` overwrites all three every time and then calls `PlayStarsFX`, which starts playback only if the flag is set and the object is active in the hierarchy. That is fine for one request at a time, but nothing in it allows for a second one arriving before the first has been dealt with.

There are two ways this goes wrong. While the icon is inactive, a request for 50 points with 2 repeats followed by one for 30 points with 1 repeat leaves only 30 and 1 in the fields, so the next OnEnable plays a single callout and the 50 never appears. If the second request carries 0 points, `_pendingAnimation` becomes false and nothing plays at all. While the icon is active, each request gets its own coroutine straight away, so two of them run side by side.

With the default `AnimationDuration` of 1.7 seconds, take the same two requests on an active icon, the second half a second after the first. Today the 50 shows at about 0 and 1.7 seconds and the 30 cuts in at about 0.5. With requests taking turns, the 50 shows at about 0 and 1.7, and the 30 at about 3.4. That last figure assumes `PlayAnimatonRepeats` also waits after its final callout, which it probably does, since that wait is what separates one callout from the next.

I replace the three fields with a queue of small request values and one flag saying that queued playback is running. A request with points above zero is queued, anything else is ignored, and `PlayStarsFX` starts a coroutine only when none is running, something is waiting and the object is active. That coroutine takes requests off the front and yields on `PlayAnimatonRepeats` for each until the queue is empty. Adding the points of waiting requests together would be smaller, but the callout shows a number per repeat, and two requests with different repeat counts have no sensible sum. Stopping the running coroutine when a new request arrives would end the overlap but throw away repeats, which is the very loss I want to avoid.

The delicate part is the flag. Unity kills coroutines when their object is deactivated, so the line that clears the flag at the end would never run, and the icon would stay silent for good after being hidden in the middle of playback. OnDisable therefore has to reset it. Disabling only the component leaves coroutines running, though, and resetting the flag then would let a second playback start beside the first. Combining the flag with `activeInHierarchy` covers both cases, because that property is already false in OnDisable when the object or a parent is being deactivated.

A request is taken off the queue when its playback begins. If the icon is hidden partway through, the repeats it still had left are not shown later, while every request behind it stays queued for the next OnEnable. Resuming a half-played request would need the remaining count kept outside the coroutine, and I leave that out. The flag is set before StartCoroutine, since a coroutine runs up to its first yield inside that call and a request raised during that stretch must find playback already marked as running.

`PlayStarTournamentGainAnimation` is public, so other code may call it, and its name and immediate start stay. It used to clear the pending flag because `PlayStarsFX` went through it; now it only starts its own coroutine, so a direct call can still overlap queued playback but no longer discards a waiting request. The comment at the top of the class describes the single pending request, so it has to change too.

A test should pin down that two requests sent while inactive both play, in order, after activation, and that a 0-point request between them changes nothing. It should also check that a second request during playback shows no callout until the first has finished, and that hiding the icon in the middle of playback and showing it again plays the requests still waiting.

@@ -1,11 +1,13 @@
 /*
  * Plays point-gain callouts on the map icon for the Magic Match tournament. A Messenger request
- * carries points and a repeat count. It plays at once if the icon is active; otherwise it stays
- * pending for the next OnEnable, which also loads the event's audio. Each repeat spawns a callout
+ * carries points and a repeat count. Requests play one after another in the order they arrive.
+ * While the icon is inactive they wait for the next OnEnable, which also loads the event's audio.
+ * Each repeat spawns a callout
  * from a bundle under FxRoot, sets its number, and waits AnimationDuration seconds before the
  * next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SharedCore;
 using UnityEngine;
 
@@ -20,14 +22,19 @@
 
     public Transform FxRoot;
 
-    private int _pointsGained;
-    private int _repeats;
+    private struct GainRequest
+    {
+        public int Points;
+        public int Repeats;
+    }
 
     /// <summary>
-    /// Set only by a request with points above zero and cleared when playback starts, so a pending
-    /// request plays at most once.
+    /// Holds only requests with points above zero. Each is removed when its playback starts, so it
+    /// plays at most once.
     /// </summary>
-    private bool _pendingAnimation;
+    private readonly Queue<GainRequest> _waitingRequests = new Queue<GainRequest>();
+
+    private bool _isPlayingRequests;
 
     public float AnimationDuration = 1.7f;
 
@@ -54,11 +61,18 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // Deactivating the object kills its coroutines; disabling only this component does not.
+        _isPlayingRequests &= gameObject.activeInHierarchy;
+    }
+
     private void RequestStarFXAnimation(int points, int repeats)
     {
-        _pointsGained = points;
-        _repeats = repeats;
-        _pendingAnimation = _pointsGained > 0;
+        if (points > 0)
+        {
+            _waitingRequests.Enqueue(new GainRequest { Points = points, Repeats = repeats });
+        }
 
         PlayStarsFX();
     }
@@ -67,15 +81,27 @@
     {
         // Coroutines cannot start on an inactive object, so requests that arrive while inactive
         // wait for OnEnable.
-        if (_pendingAnimation && gameObject.activeInHierarchy)
+        if (!_isPlayingRequests && _waitingRequests.Count > 0 && gameObject.activeInHierarchy)
         {
-            PlayStarTournamentGainAnimation(_pointsGained, _repeats);
+            _isPlayingRequests = true;
+            StartCoroutine(PlayWaitingRequests());
         }
     }
 
+    private IEnumerator PlayWaitingRequests()
+    {
+        while (_waitingRequests.Count > 0)
+        {
+            var request = _waitingRequests.Dequeue();
+            yield return StartCoroutine(PlayAnimatonRepeats(request.Points, request.Repeats));
+        }
+
+        _isPlayingRequests = false;
+    }
+
+    // Starts at once, without waiting for requested playback.
     public void PlayStarTournamentGainAnimation(int points, int repeats)
     {
-        _pendingAnimation = false;
         StartCoroutine(PlayAnimatonRepeats(points, repeats));
     }
 
